Trace styles can only be requested with a data type, a data index and an axis, while data can be cleared by one index alone. A caller holding just that single index has to look up its type and its data index separately, then pass both on. Let callers get trace styles for an axis directly from the single index, and get the type and data index together in one call. Existing members must keep behaving as they do.

The wrapper works with two ways of naming stored data. One is a single index, which one ClearData overload, GetDataType and GetDataIndex accept. The other is a pair of SourceDataType and int, which the second ClearData overload and GetTraceStyles accept. Clearing works with either form, but styling only works with the pair. Someone who holds a single index and wants the trace styles must call GetDataType, call GetDataIndex, and then hand both results to GetTraceStyles along with the axis.

That detour is more than a few extra words. The single index and the data index are both plain ints, so passing the first where the second belongs compiles without complaint. Suppose index 3 stands for data whose type is T and whose data index is 1. Today the correct call is GetTraceStyles(T, 1, axis), while the slip GetTraceStyles(T, 3, axis) looks just as reasonable and asks for something else. A direct GetTraceStyles(3, axis) does not compile at present. With the new overload it resolves 3 to T and 1 and gives the same request as the correct three-argument call.

I put the resolution in its own public member, GetDataSource, which fills two out parameters, and let the new GetTraceStyles overload go through it. The pair is useful by itself, because the three-argument GetTraceStyles and the two-argument ClearData both take exactly those values. Out parameters keep the parts typed and named without introducing another public type for two values. The overload then delegates to the existing three-argument method, so the wrapping in XYTraceStyleCollection stays in one place and each call still returns a new wrapper.

I considered asking the inner settings interface for trace styles by index, but the call used here takes the type, data index and axis, and widening that interface would reach well beyond this wrapper. The two lookups it already offers are enough. I also leave ClearData alone, since it already has both forms and forwards the single index straight to the instance.

Nothing is remembered between calls. What an index stands for may well change once data is cleared, so resolving it every time is the safer behaviour, and it agrees with the header's statement that no value is kept. I add no range check either: an index the instance rejects should fail in whatever way its own lookups fail, and inventing a rule here could disagree with it. The overloads differ in their number of arguments, so existing three-argument calls bind as before. The newer API's SmoothResult forwards to the inner instance rather than to this class, so it is unaffected.

A test should use a stand-in instance that maps index 3 to a known type and data index 1, then check that the inner GetTraceStyles receives that type, 1 and the requested axis, and never 3. A second check should confirm that GetDataSource reports the same values as GetDataType and GetDataIndex. A third should change the mapping between two calls and expect the second to follow it. The comments around the lookups and in the header should mention the new route too.

@@ -3,7 +3,8 @@
  * and label flags, indicators, point-count settings, channel info, fitting the view, trace styles,
  * and clearing or indexing stored data. Axes and trace style collections are wrapped in new
  * objects on every call. All settable properties write straight through, and no value is kept in
- * this wrapper.
+ * this wrapper. Trace styles can also be requested by a single index, which is resolved to its
+ * data type and data index through the instance on every call.
  */
 namespace DalleVex.API
 {
@@ -36,15 +37,34 @@
 		/// </summary>
 		public XYTraceStyleCollection GetTraceStyles(SourceDataType dataType, int dataIndex, VerticalAxis axis) => new XYTraceStyleCollection(((IXYGraphSettings)this.Instance).GetTraceStyles(dataType, dataIndex, axis));
 		/// <summary>
+		/// Takes the single index that GetDataType and GetDataIndex take, not the data index of the
+		/// overload above, and returns the trace styles of the data it stands for.
+		/// </summary>
+		public XYTraceStyleCollection GetTraceStyles(int index, VerticalAxis axis)
+		{
+			GetDataSource(index, out SourceDataType dataType, out int dataIndex);
+			return GetTraceStyles(dataType, dataIndex, axis);
+		}
+		/// <summary>
 		/// One overload clears by index alone, the other by data type and index.
 		/// </summary>
 		public void ClearData(int index) => ((IXYGraphSettings)this.Instance).ClearData(index);
 		public void ClearData(SourceDataType dataType, int index) => ((IXYGraphSettings)this.Instance).ClearData(dataType, index);
 		/// <summary>
 		/// GetDataType and GetDataIndex each take a single index. Their return types match the
-		/// (SourceDataType, int) pair that ClearData and GetTraceStyles take.
+		/// (SourceDataType, int) pair that ClearData and GetTraceStyles take. GetDataSource gives
+		/// both parts of that pair in one call.
 		/// </summary>
 		public SourceDataType GetDataType(int index) => ((IXYGraphSettings)this.Instance).GetDataType(index);
 		public int GetDataIndex(int index) => ((IXYGraphSettings)this.Instance).GetDataIndex(index);
+		/// <summary>
+		/// Resolves a single index to the data type and data index it stands for. The instance is
+		/// asked each time, so the result follows any change in the stored data.
+		/// </summary>
+		public void GetDataSource(int index, out SourceDataType dataType, out int dataIndex)
+		{
+			dataType = GetDataType(index);
+			dataIndex = GetDataIndex(index);
+		}
 	}
 }
